The web-menu tests only cover half of what the client does with the job password. For SetScannerJobs a wrong password is checked: the call must fail and leave the scanner's jobs alone. GetScannerJobs and VersionUp are only run with the right password, so a regression that writes a jobs file or pushes firmware after a refusal would go unnoticed. The first test also mixes two unrelated operations in one method. Nothing checks either that jobs sent to the scanner are what the scanner hands back. Each operation should have its own success and refusal cases, plus a round trip.

Today the fixture starts one StandIn per test instance, with the web-menu host on port 18150, job password jobpw and serial WM0007. It lives in a fresh folder under the temp path. Scanner builds the target from just the job password. There are three facts. The first runs GetScannerJobs and then VersionUp with the right password. The second runs SetScannerJobs with a wrong password, then a non-list body, then a valid list. The third goes through the main window. Only SetScannerJobs is ever given the wrong password "guess".

The gap is clear from the lines themselves. For SetScannerJobs the test pins two things: the exact text Failure + " : " + password, and that jobs.json reads back as the same text afterwards. GetScannerJobs and VersionUp go through the same client and the same password check on the StandIn, but no test shows what they do when refused. If VersionUp wrote the firmware anyway, or GetScannerJobs wrote an empty or error-body file into the output folder before noticing the failure, every current test would still pass.

The first fact also has a naming problem. It is called GetScannerJobsWritesTheScannersJobs_VersionUpSendsTheFirmware and runs both operations one after the other. A failure in the jobs half hides whether the firmware half works. I want each operation in its own fact so the name of a failing test says which operation broke. xUnit already gives each fact its own StandIn and data folder, so splitting costs nothing in isolation.

For the refusal of GetScannerJobs, checking that "the jobs file was not written" is awkward with the current setup. The output folder there is the directory of a temp file from Utility.Dir.CreateTempFileName, which is probably the shared temp directory and already full of unrelated files. I would also rather not depend on param.OutputFileName being stable between two reads, since it may well be derived from the time. The robust check is an empty folder that nothing else writes to, asserting afterwards that it is still empty. The natural home for it is a subfolder of data: Dispose already deletes data recursively, so there is nothing new to clean up. A small helper that creates and returns such a folder keeps the tests short.

The same helper suits VersionUp. The firmware is currently written next to the exported jobs in the temp directory. Putting it in its own "upload" subfolder keeps the two split tests from sharing a location and leaves nothing in the system temp folder.

The tests build the path to the StandIn's webmenu subfolder inline four times, as Path.Combine(data, "webmenu", ...). With two more reads coming, I want one helper that returns a file path inside that subfolder. The header comment already says the StandIn keeps its jobs and received firmware there, so the helper only names that convention. I will also extend the header to mention the empty subfolders, so the comment keeps describing what the fixture does.

For the expected refusal text I reuse exactly what SetScannerJobs returns: Properties.Resources.Failure + " : " + Properties.Resources.password. It is very probable that WebMenuClient maps the StandIn's password rejection to that message in one shared place for all three operations, but this still has to be checked against the client when the tests first run. If VersionUp reported it differently, the test would show that and the expectation would need adjusting.

For the refused VersionUp I assert that firmware_s150.bin does not exist in the webmenu subfolder afterwards. The successful test shows that this is where the StandIn stores an upload of s150.bin, and each test gets a fresh data folder. So the file should be absent unless the StandIn created it at startup, which I think is unlikely because the success test compares it to bytes the test itself chose.

The round trip goes at the end of the SetScannerJobs fact, after the successful upload. I call GetScannerJobs with the right password into a fresh "export" folder and read the first entry's name. Today the only proof of the upload is that "New Job" appears somewhere in jobs.json on disk. That is a substring match, and it passes even if the StandIn appended the job or kept a stale copy. Reading it back through the client, which is the path the tool actually uses, pins that the scanner now serves the list that was sent. I keep the export path in a local variable and combine it with param.OutputFileName, as the first test does, rather than reading OutputPath back from the parameter object.

Take the wrong-password VersionUp call with the bytes 1, 2, 3, 250 in upload/s150.bin. Today no test runs it, so whatever it returns and whatever it leaves behind goes unchecked. Under the new fact the call must return exactly "Failure : password" in the resource wording, and WebMenuFile("firmware_s150.bin") must not exist. The right-password call keeps its current expectation: a result starting with MSG_task_completed + " :", and a stored copy equal to the four bytes.

For the round trip, the list [{"job_id":2,"name":"New Job"}] is sent with jobpw. Today the fact ends after finding "New Job" in jobs.json. With the new lines it then exports the jobs. The call must report completion, and element 0's "name" in the written file must equal "New Job". Before the upload that same read gives "Web Job", as the first fact shows, so the assertion does tell the two states apart.

Nothing in the existing checks is dropped or loosened. The jobs assertions of the first fact stay word for word. The firmware assertions keep the same bytes, the same completion prefix and the same exact comparison, with only the file location of the test's own copy moved. The three jobs.json reads in the SetScannerJobs fact go through the new helper and resolve to the same path. The window-driven refresh test is untouched. No production code changes.

@@ -2,7 +2,9 @@
  * Tests WebMenuClient against a StandIn process serving the web-menu host on port 18150 with job
  * password jobpw. xUnit builds a new instance for each test, so each test gets its own StandIn and
  * data folder. Dispose stops the process and deletes that folder. The StandIn keeps its jobs and
- * received firmware under the folder's webmenu subfolder, which the tests read back.
+ * received firmware under the folder's webmenu subfolder, which the tests read back. Tests that
+ * must see exactly which files a call wrote use a new empty subfolder of that same folder, so
+ * Dispose removes it too.
  */
 using System;
 using System.IO;
@@ -44,8 +46,25 @@
             return new ScannerInfoForTask { IPv4 = "127.0.0.1", PortNumber = "18150", Protocol = ScannerInfo.PROTOCOL.HTTP, ConnectionMethod = ScannerInfo.CONNECTION.LAN, ScannerPW = jobPassword };
         }
 
+        /// <summary>
+        /// A file in the StandIn's webmenu subfolder, where it keeps its jobs and the firmware it
+        /// received.
+        /// </summary>
+        private string WebMenuFile(string name)
+        {
+            return Path.Combine(data, "webmenu", name);
+        }
+
+        /// <summary>
+        /// A new empty folder under the data folder, which nothing but the test writes to.
+        /// </summary>
+        private string EmptyFolder(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(data, name)).FullName;
+        }
+
         [Fact]
-        public void GetScannerJobsWritesTheScannersJobs_VersionUpSendsTheFirmware()
+        public void GetScannerJobsWritesTheScannersJobs()
         {
             string output = Path.GetDirectoryName(Utility.Dir.CreateTempFileName(".json"));
             var param = new ExportScannerSettingParam { OutputPath = output };
@@ -54,12 +73,38 @@
             string result = new WebMenuClient().GetScannerJobs(Scanner("jobpw"), param);
             Assert.StartsWith(Properties.Resources.MSG_task_completed + " :", result);
             Assert.Equal("Web Job", (string)Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Path.Combine(output, param.OutputFileName)))[0]["name"]);
+        }
 
-            string firmware = Path.Combine(output, "s150.bin");
+        [Fact]
+        public void GetScannerJobsWithAWrongJobPasswordWritesNothing()
+        {
+            string output = EmptyFolder("export");
+            var param = new ExportScannerSettingParam { OutputPath = output };
+            // A wrong job password fails with the password message, and no jobs file appears in
+            // the output folder.
+            Assert.Equal(Properties.Resources.Failure + " : " + Properties.Resources.password, new WebMenuClient().GetScannerJobs(Scanner("guess"), param));
+            Assert.Empty(Directory.GetFiles(output));
+        }
+
+        [Fact]
+        public void VersionUpSendsTheFirmware()
+        {
+            string firmware = Path.Combine(EmptyFolder("upload"), "s150.bin");
             // These bytes are arbitrary; the copy the StandIn keeps must match them exactly.
             File.WriteAllBytes(firmware, new byte[] { 1, 2, 3, 250 });
             Assert.StartsWith(Properties.Resources.MSG_task_completed + " :", new WebMenuClient().VersionUp(Scanner("jobpw"), firmware));
-            Assert.Equal(File.ReadAllBytes(firmware), File.ReadAllBytes(Path.Combine(data, "webmenu", "firmware_s150.bin")));
+            Assert.Equal(File.ReadAllBytes(firmware), File.ReadAllBytes(WebMenuFile("firmware_s150.bin")));
+        }
+
+        [Fact]
+        public void VersionUpWithAWrongJobPasswordSendsNoFirmware()
+        {
+            string firmware = Path.Combine(EmptyFolder("upload"), "s150.bin");
+            File.WriteAllBytes(firmware, new byte[] { 1, 2, 3, 250 });
+            // A wrong job password fails with the password message, and the StandIn keeps no
+            // copy of the firmware.
+            Assert.Equal(Properties.Resources.Failure + " : " + Properties.Resources.password, new WebMenuClient().VersionUp(Scanner("guess"), firmware));
+            Assert.False(File.Exists(WebMenuFile("firmware_s150.bin")));
         }
 
         [Fact]
@@ -67,12 +112,12 @@
         {
             string jobs = Utility.Dir.CreateTempFileName(".json");
             File.WriteAllText(jobs, "[{\"job_id\":2,\"name\":\"New Job\"}]");
-            string before = File.ReadAllText(Path.Combine(data, "webmenu", "jobs.json"));
+            string before = File.ReadAllText(WebMenuFile("jobs.json"));
             // A wrong job password fails with the password message and leaves the StandIn's jobs
             // file as it was.
             string result = new WebMenuClient().SetScannerJobs(Scanner("guess"), jobs);
             Assert.Equal(Properties.Resources.Failure + " : " + Properties.Resources.password, result);
-            Assert.Equal(before, File.ReadAllText(Path.Combine(data, "webmenu", "jobs.json")));
+            Assert.Equal(before, File.ReadAllText(WebMenuFile("jobs.json")));
             string notAList = Utility.Dir.CreateTempFileName(".json");
             // A JSON object where a list is expected is refused by the scanner, and the client
             // reports the code it returned in parentheses.
@@ -81,7 +126,12 @@
             // With the right password and a list, the new job is written to the StandIn's jobs
             // file.
             Assert.StartsWith(Properties.Resources.MSG_task_completed + " :", new WebMenuClient().SetScannerJobs(Scanner("jobpw"), jobs));
-            Assert.Contains("New Job", File.ReadAllText(Path.Combine(data, "webmenu", "jobs.json")));
+            Assert.Contains("New Job", File.ReadAllText(WebMenuFile("jobs.json")));
+            // Reading the jobs back through the client must now give the list that was sent.
+            string output = EmptyFolder("export");
+            var param = new ExportScannerSettingParam { OutputPath = output };
+            Assert.StartsWith(Properties.Resources.MSG_task_completed + " :", new WebMenuClient().GetScannerJobs(Scanner("jobpw"), param));
+            Assert.Equal("New Job", (string)Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Path.Combine(output, param.OutputFileName)))[0]["name"]);
         }
 
         [Fact]
